A catalogue file that leaves out the wrapper around its categories, its beurteilung items or a category's sections is read with null in place of that list. XmlToKategorienCaster loops straight over both top-level lists, so an otherwise good file without any beurteilungen breaks the import with a NullReferenceException. A list that is absent, never assigned or set to null should read as an empty list, just as an empty wrapper already does. Writing a catalogue back out must stay as it is: a list that was absent must not appear as an empty element.

The three list members, kategorien, beurteilungen and sections, are plain auto-properties of array type. XmlSerializer assigns such a member only when it meets the wrapper element. If the wrapper is not in the file, the setter is never called and the property keeps its default, null. The comment on kategorien even says so, which makes this a known trait of the model and not an accident of one file.

The trouble is what that null means to the code that reads the objects. XmlToKategorienCaster runs a foreach over XmlKategoriendatei.beurteilungen and another over XmlKategoriendatei.kategorien, and a foreach over a null array throws. An empty wrapper and a missing wrapper both say that there are no entries, yet one imports and the other fails. For sections I expect a similar loop per category, but that still has to be checked; the model has the same gap there in any case.

Take a root that holds one kategorie with id "1" and no sections, and has no beurteilungen element. Today kategorien has length 1, while beurteilungen is null and so is sections on that category. The loop over beurteilungen then ends in a NullReferenceException. With the new getters, kategorien still has length 1, and the other two return arrays of length 0, so the loop simply does nothing. If the file has an empty beurteilungen element instead, the serializer assigns an empty array both before and after, and nothing differs.

I could leave the model alone and have each reader cope with null, but then every loop has to remember a quirk of deserialization that only this model knows about. The simplest cure inside the model is an initializer that puts an empty array into each property. That fixes reading, but it blurs a distinction that matters on the way out: the serializer writes nothing for a null array and an empty wrapper element for an empty one. An object read from a file without beurteilungen would gain a beurteilungen element when written again.

So I keep the assigned value in a private field and let only the getter substitute an empty array when that field is null. The field still knows whether a list was ever given. XmlSerializer looks for a public method named ShouldSerialize followed by the member name and asks it before writing the member, so ShouldSerializekategorien and its two counterparts answer from the field. A missing list is still not written, and an assigned empty one is still written as an empty wrapper. The lower-case letter after the prefix looks odd, but the name has to match the property exactly. The methods have to be public to be found, so they become part of the classes' surface; the private fields are of no interest to the serializer.

Two smaller points follow from the getter. Assigning null explicitly now reads back as an empty array, which is the same promise as for a missing wrapper. While the field is null, each read makes a new zero-length array; nothing can be stored in such an array, so no caller can lose data through it. Property names, types and XML attributes keep their form, so the existing loops compile unchanged.

One consequence deserves attention: a file without any kategorien now goes through as a catalogue with no categories, where the loop over them fails today. An empty wrapper already behaves that way, so I find it consistent, but if the import is meant to reject such a file, it should probably say so itself. Any code that compares one of these lists with null to detect absence would also need a look. The comment on kategorien and the description at the top have to state the new rule.

A test should deserialize a root without either wrapper, and a kategorie without sections, and expect three arrays of length 0. It should then serialize those objects and find none of the three wrapper elements in the output. A second case should read an empty beurteilungen element and expect it to be there again after writing, since that is what a plain initializer combined with a length check would get wrong.

@@ -3,7 +3,8 @@
  * its umlaut, must match the XML exactly, or deserialization fails at the root. It holds a list of
  * categories, each with its sections, and a separate list of beurteilung items with id, type and
  * text. All values stay strings, so flags such as active and highlight are not parsed when the
- * file is read.
+ * file is read. A list whose wrapper element is missing reads as an empty array, but is still
+ * left out when the object is written.
  */
 using System.Xml.Serialization;
 
@@ -16,19 +17,46 @@
     public partial class kreditprüfung
     {
         /// <summary>
-        /// Category elements inside a kategorien wrapper; a missing wrapper leaves null, not an
-        /// empty array.
+        /// Category elements inside a kategorien wrapper; a missing wrapper gives an empty array,
+        /// never null.
         /// </summary>
         [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItem("kategorie", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
-        public kreditprüfungKategorienKategorie[] kategorien { get; set; }
+        public kreditprüfungKategorienKategorie[] kategorien
+        {
+            get { return kategorienField ?? new kreditprüfungKategorienKategorie[0]; }
+            set { kategorienField = value; }
+        }
+
+        private kreditprüfungKategorienKategorie[] kategorienField;
+
+        /// <summary>
+        /// Found by XmlSerializer through its name, which must end in the exact property name;
+        /// keeps a list that was never assigned from being written as an empty wrapper.
+        /// </summary>
+        public bool ShouldSerializekategorien()
+        {
+            return kategorienField != null;
+        }
 
         /// <summary>
         /// Read independently of the categories; nothing here ties a beurteilung to a category.
         /// </summary>
         [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItem("beurteilung", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
-        public kreditprüfungBeurteilungenBeurteilung[] beurteilungen { get; set; }
+        public kreditprüfungBeurteilungenBeurteilung[] beurteilungen
+        {
+            get { return beurteilungenField ?? new kreditprüfungBeurteilungenBeurteilung[0]; }
+            set { beurteilungenField = value; }
+        }
+
+        private kreditprüfungBeurteilungenBeurteilung[] beurteilungenField;
+
+        // Called by XmlSerializer: a missing wrapper stays missing when written.
+        public bool ShouldSerializebeurteilungen()
+        {
+            return beurteilungenField != null;
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -67,7 +95,19 @@
 
         [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItem("section", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
-        public kreditprüfungKategorienKategorieSectionsSection[] sections { get; set; }
+        public kreditprüfungKategorienKategorieSectionsSection[] sections
+        {
+            get { return sectionsField ?? new kreditprüfungKategorienKategorieSectionsSection[0]; }
+            set { sectionsField = value; }
+        }
+
+        private kreditprüfungKategorienKategorieSectionsSection[] sectionsField;
+
+        // Called by XmlSerializer: a missing wrapper stays missing when written.
+        public bool ShouldSerializesections()
+        {
+            return sectionsField != null;
+        }
     }
 
     [XmlType(AnonymousType = true)]
